An export request can hold parameters that make no sense together, and nothing in the class says so. FinalDate can fall before InitialDate, a branch, product or warehouse range can run backwards, a switch can hold a number outside its listed choices, and a value can be assigned while its Specified flag stays false, so it is silently left out of the message. Callers need a way to ask a filled request which parameters are wrong or contradictory, in readable text, before sending it. Asking must be optional, and must not change stored values, setters or serialized output.

The class is a parameter holder, and its header comment states the contract plainly: setters only store values and never touch the Specified flags, so callers must set both. That is workable for a serialization class, but it leaves every mistake to be discovered by whoever receives the message. The comments on the individual members say the same thing in smaller pieces. Nothing checks that FinalDate falls on or after InitialDate, FromBranch is not compared with ToBranch, and the PowerBalance number is not checked against its listed choices.

Two kinds of mistake follow from this. The first is the quiet one: a caller assigns a value, forgets the flag, and XmlSerializer omits the element. The object looks right in a debugger, yet the message lacks the parameter. The second is a request that serializes perfectly and contradicts itself, such as a period that ends before it starts. Both can be detected from the stored fields alone, so this class is the natural place to detect them.

The obvious alternative is to let the setters do the work, either by throwing on a bad value or by turning the flag on automatically. I reject throwing because XmlSerializer assigns properties one at a time while it reads a message. A setter for FinalDate cannot know whether InitialDate has already arrived, and a message that loads today could start to fail. Turning flags on automatically would change the output of any caller that assigns a value and deliberately leaves its flag false.

So I add one public method, FindParameterProblems, which reads the fields and returns a list of sentences. An empty list means that nothing was found. A list suits this object better than an exception at the first fault, because a request has many parameters and someone correcting it wants to see all the faults at once. Neither XmlSerializer nor Json.NET maps a method to message content, so the wire format stays as it is, and a caller who never asks notices no difference.

Dates come first. Take InitialDate 2024-03-31 and FinalDate 2024-03-01 with both flags true. Under the present lines both are stored and nothing in the class objects. With the new method the result contains "FinalDate 2024-03-01 is before InitialDate 2024-03-31." I compare the Date parts only, so a period that starts and ends on the same day passes even if the initial value carries a later time of day. The order is checked only when both flags are true, because the two dates may legitimately be sent separately.

A date has a further trap in the opposite direction. If the flag is true but the date was never assigned, the serializer writes DateTime.MinValue. The helper CheckDate reports that case as well as the forgotten flag. If FinalDate is the unassigned one and InitialDate is a real date, the caller gets two sentences, one about the missing value and one about the order. Both are true, so I see no reason to suppress either.

For the integer switches a single helper, CheckSwitch, covers both faults. A nonzero number with a false flag is reported as not sent, and a number with a true flag is compared with the valid values passed in. For example, GenerateInventory = 1 with the flag left false gives "GenerateInventory has a value but GenerateInventorySpecified is false, so it is not sent." With the flag true and the value 3, the sentence names 3 and the valid values 1, 2.

Zero needs care. CodPurpose, Activity and ReasonInventory accept 0 as a real choice, so 0 is in their lists and passes when the flag is true. When the flag is false, a deliberate 0 looks exactly like an untouched field, and the method cannot tell them apart. I accept that gap, since reporting it would raise a complaint on every new instance. A freshly constructed object must yield an empty list. SelectBranches and CIAPBookkeeping get no list of values, so only the forgotten flag is checked for them.

Some parameters are valid one by one and wrong together. GenerateK = 1 asks for register K, but without a closing date no K record is generated, so that pair is reported. AgglutSelection = 1 asks for the 1800 register not to be generated, which contradicts Generate1800 = 1. PrintCreditST = 1 wants the 1200 register printed, which contradicts Generate1200 = 2. I look only at values whose flags are true, because the others never reach the receiver.

I keep those combinations narrow on purpose. A closing date together with GenerateK = 2 is redundant but harmless, so it is not reported. AgglutSelection = 2 with Generate1800 = 2 is also left alone, because the receiver probably treats it as a request without that register. A check that complains about acceptable requests would soon be ignored, so I report only cases where one parameter clearly defeats the other.

The ranges are the subtlest part, because the codes are free strings. Comparing "9" with "10" ordinally would put "9" last and call a sensible numeric range reversed. I therefore compare only bounds of equal length, where ordinal order agrees with numeric order for digit codes and also accepts an upper bound such as "ZZ". FromBranch "05" with ToBranch "02" is reported, while "9" to "10" is not. An empty or null bound is an open end and is skipped.

Ordinal comparison still carries an assumption, namely that the receiver orders codes by character value. For codes that mix upper and lower case it may order them differently, and that would have to be checked against the receiving system. Since the result is advisory and blocks nothing, a rare false remark costs little. I format with the invariant culture so that dates and numbers read the same on every machine.

Several comments become false or misleading once the check exists, notably the ones saying that the class does not compare the bounds or does not tie GenerateK to a closing date. I reword them to separate what the setters do, which is still plain storage, from what FindParameterProblems reports. The comment on the Generate1800 flag calls it unrelated in code to AgglutSelection, so it needs the same treatment. The header gets a sentence that points to the method.

Tests should first pin down that a new instance returns an empty list and that a consistent request does too. After that, each rule deserves one failing and one passing case: reversed and equal dates, "05" to "02" against "9" to "10", GenerateK = 1 with and without ClosingDateSpecified, and CodPurpose = 0 with its flag true. One more test should serialize the same object before and after the call and compare the two texts, because the promise that asking changes nothing matters most to existing callers.

@@ -6,7 +6,9 @@
  * paired with a bool ...Specified property: XmlSerializer reads it to decide whether to write the
  * element, and sets it when it reads one. Setters only store values and never touch those flags,
  * so callers must set both. Only the accountant's governmental information departs from plain
- * storage: it lives in a list whose setter appends.
+ * storage: it lives in a list whose setter appends. FindParameterProblems checks a filled request
+ * on demand and describes forgotten flags, unlisted values, reversed ranges and contradictory
+ * switches. It is never called by the setters or the serializers.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,8 @@
 
         /// <summary>
         /// Follows the same rule for FinalDate. The two date flags are independent, so one date can
-        /// be sent without the other. Nothing in the class checks that FinalDate falls on or after
-        /// InitialDate.
+        /// be sent without the other. The setters accept the dates in any order;
+        /// FindParameterProblems reports a FinalDate before InitialDate when both flags are set.
         /// </summary>
         private bool finalDateFieldSpecified;
 
@@ -155,7 +157,8 @@
 
         /// <summary>
         /// Decides whether CalculationPeriod is written. The int keeps whatever number is assigned
-        /// and is not checked against the listed choices.
+        /// even when it is not a listed choice; FindParameterProblems reports such a number once
+        /// this flag is set.
         /// </summary>
         private bool calculationPeriodFieldSpecified;
 
@@ -188,8 +191,8 @@
 
         /// <summary>
         /// Decides whether GenerateK is serialized. It is kept apart from ClosingDate and
-        /// ClosingDateSpecified, so the class does not tie this switch to the presence of a closing
-        /// date.
+        /// ClosingDateSpecified, so either of the two can be sent alone. FindParameterProblems
+        /// reports GenerateK = 1 without a closing date, because no K record is generated then.
         /// </summary>
         private bool generateKFieldSpecified;
 
@@ -246,8 +249,9 @@
 
         /// <summary>
         /// Decides whether AgglutSelection is serialized. Its described effect concerns the 1800
-        /// register, but it is stored separately from Generate1800 and its flag, and the class
-        /// keeps the two values independent.
+        /// register, but it is stored separately from Generate1800 and its flag, and neither setter
+        /// looks at the other value. FindParameterProblems reports the pair when both are sent as
+        /// 1.
         /// </summary>
         private bool agglutSelectionFieldSpecified;
 
@@ -309,8 +313,8 @@
         private int powerBalanceField;
 
         /// <summary>
-        /// Decides whether PowerBalance is written. The int is not checked against the listed
-        /// choices.
+        /// Decides whether PowerBalance is written. The setter takes any int;
+        /// FindParameterProblems reports one outside the listed choices once this flag is set.
         /// </summary>
         private bool powerBalanceFieldSpecified;
 
@@ -443,8 +447,8 @@
         private int generate1800Field;
 
         /// <summary>
-        /// Gates Generate1800. It is unrelated in code to AgglutSelection, whose comment also
-        /// refers to the 1800 register.
+        /// Gates Generate1800. No setter relates it to AgglutSelection, whose comment also refers
+        /// to the 1800 register; only FindParameterProblems compares the two.
         /// </summary>
         private bool generate1800FieldSpecified;
 
@@ -950,7 +954,8 @@
 
         /// <summary>
         /// Both branch bounds are plain strings with no flag. An empty string is still written as
-        /// an element, while null is left out. The class does not compare FromBranch with ToBranch.
+        /// an element, while null is left out. The setters do not compare FromBranch with ToBranch;
+        /// FindParameterProblems does.
         /// </summary>
         public string FromBranch
         {
@@ -965,7 +970,7 @@
         }
 
         /// <summary>
-        /// Stored as given, with no check against FromBranch.
+        /// Stored as given; the setter does not compare it with FromBranch.
         /// </summary>
         public string ToBranch
         {
@@ -1179,8 +1184,9 @@
         }
 
         /// <summary>
-        /// Product and warehouse bounds are free strings. The class does not compare a From value
-        /// with its To value or check either against existing codes.
+        /// Product and warehouse bounds are free strings. The setters do not compare a From value
+        /// with its To value; FindParameterProblems does. Neither is checked against existing
+        /// codes.
         /// </summary>
         public string ProductFrom
         {
@@ -1616,6 +1622,186 @@
             set
             {
                 this.generate1800FieldSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// Value of the Yes/No switches that means Yes
+        /// </summary>
+        private const int Yes = 1;
+
+        /// <summary>
+        /// Value of the Yes/No switches that means No
+        /// </summary>
+        private const int No = 2;
+
+        /// <summary>
+        /// Describes every parameter that would be silently left out, holds an unlisted value or
+        /// contradicts another one. The list is empty when nothing is found. The method only reads
+        /// the request; it changes neither the values nor the flags.
+        /// </summary>
+        public System.Collections.Generic.List<string> FindParameterProblems()
+        {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+
+            this.CheckDates(problems);
+            this.CheckSwitches(problems);
+            this.CheckCombinations(problems);
+
+            CheckFlag(problems, "Profile", !string.IsNullOrEmpty(this.profileField), this.profileFieldSpecified);
+
+            CheckRange(problems, "FromBranch", this.fromBranchField, "ToBranch", this.toBranchField);
+            CheckRange(problems, "ProductFrom", this.productFromField, "ProductTo", this.productToField);
+            CheckRange(problems, "WarehouseFrom", this.warehouseFromField, "WarehouseTo", this.warehouseToField);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the three dates and the order of the calculation period. Only the day counts, so
+        /// a period that starts and ends on the same day is accepted whatever the times are.
+        /// </summary>
+        private void CheckDates(System.Collections.Generic.List<string> problems)
+        {
+            CheckDate(problems, "InitialDate", this.initialDateField, this.initialDateFieldSpecified);
+            CheckDate(problems, "FinalDate", this.finalDateField, this.finalDateFieldSpecified);
+            CheckDate(problems, "ClosingDate", this.closingDateField, this.closingDateFieldSpecified);
+
+            if (this.initialDateFieldSpecified && this.finalDateFieldSpecified
+                && this.finalDateField.Date < this.initialDateField.Date)
+            {
+                problems.Add(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "FinalDate {0:yyyy-MM-dd} is before InitialDate {1:yyyy-MM-dd}.",
+                    this.finalDateField,
+                    this.initialDateField));
+            }
+        }
+
+        /// <summary>
+        /// Checks each integer parameter against the values listed for it. SelectBranches and
+        /// CIAPBookkeeping have no listed values, so only their flags are checked.
+        /// </summary>
+        private void CheckSwitches(System.Collections.Generic.List<string> problems)
+        {
+            CheckSwitch(problems, "GenerateInventory", this.generateInventoryField, this.generateInventoryFieldSpecified, Yes, No);
+            CheckSwitch(problems, "GenerateFreight", this.generateFreightField, this.generateFreightFieldSpecified, 1, 2);
+            CheckSwitch(problems, "GenerateECF", this.generateECFField, this.generateECFFieldSpecified, Yes, No);
+            CheckSwitch(problems, "PrintCreditST", this.printCreditSTField, this.printCreditSTFieldSpecified, Yes, No);
+            CheckSwitch(problems, "SelectBranches", this.selectBranchesField, this.selectBranchesFieldSpecified);
+            CheckSwitch(problems, "CalculationPeriod", this.calculationPeriodField, this.calculationPeriodFieldSpecified, 1, 2);
+            CheckSwitch(problems, "CIAPBookkeeping", this.cIAPBookkeepingField, this.cIAPBookkeepingFieldSpecified);
+            CheckSwitch(problems, "ConsiderPISCOFINS", this.considerPISCOFINSField, this.considerPISCOFINSFieldSpecified, Yes, No);
+            CheckSwitch(problems, "GenerateK", this.generateKField, this.generateKFieldSpecified, Yes, No);
+            CheckSwitch(problems, "CodPurpose", this.codPurposeField, this.codPurposeFieldSpecified, 0, 1);
+            CheckSwitch(problems, "Activity", this.activityField, this.activityFieldSpecified, 0, 1);
+            CheckSwitch(problems, "AgglutSelection", this.agglutSelectionField, this.agglutSelectionFieldSpecified, Yes, No);
+            CheckSwitch(problems, "PowerBalance", this.powerBalanceField, this.powerBalanceFieldSpecified, 1, 2);
+            CheckSwitch(problems, "ProcessBalance", this.processBalanceField, this.processBalanceFieldSpecified, 1, 2);
+            CheckSwitch(problems, "ListProcessMOD", this.listProcessMODField, this.listProcessMODFieldSpecified, Yes, No);
+            CheckSwitch(problems, "ReasonInventory", this.reasonInventoryField, this.reasonInventoryFieldSpecified, 0, 1, 2, 3, 4, 5);
+            CheckSwitch(problems, "Generate1100", this.generate1100Field, this.generate1100FieldSpecified, Yes, No);
+            CheckSwitch(problems, "Generate1200", this.generate1200Field, this.generate1200FieldSpecified, Yes, No);
+            CheckSwitch(problems, "Generate1300", this.generate1300Field, this.generate1300FieldSpecified, Yes, No);
+            CheckSwitch(problems, "Generate1390", this.generate1390Field, this.generate1390FieldSpecified, Yes, No);
+            CheckSwitch(problems, "Generate1400", this.generate1400Field, this.generate1400FieldSpecified, Yes, No);
+            CheckSwitch(problems, "Generate1500", this.generate1500Field, this.generate1500FieldSpecified, Yes, No);
+            CheckSwitch(problems, "Generate1600", this.generate1600Field, this.generate1600FieldSpecified, Yes, No);
+            CheckSwitch(problems, "Generate1700", this.generate1700Field, this.generate1700FieldSpecified, Yes, No);
+            CheckSwitch(problems, "Generate1800", this.generate1800Field, this.generate1800FieldSpecified, Yes, No);
+        }
+
+        /// <summary>
+        /// Checks the switches that defeat each other although each value is valid on its own. Only
+        /// values whose flag is set count, because the others are not sent.
+        /// </summary>
+        private void CheckCombinations(System.Collections.Generic.List<string> problems)
+        {
+            if (this.generateKFieldSpecified && this.generateKField == Yes
+                && !this.closingDateFieldSpecified)
+            {
+                problems.Add("GenerateK is 1 but no ClosingDate is sent, so no K record is generated.");
+            }
+
+            if (this.agglutSelectionFieldSpecified && this.agglutSelectionField == Yes
+                && this.generate1800FieldSpecified && this.generate1800Field == Yes)
+            {
+                problems.Add("AgglutSelection is 1, which suppresses the 1800 register, but Generate1800 is 1.");
+            }
+
+            if (this.printCreditSTFieldSpecified && this.printCreditSTField == Yes
+                && this.generate1200FieldSpecified && this.generate1200Field == No)
+            {
+                problems.Add("PrintCreditST is 1, which prints the 1200 register, but Generate1200 is 2.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a value that is kept out of the message only because its flag was not set.
+        /// </summary>
+        private static void CheckFlag(System.Collections.Generic.List<string> problems, string name, bool assigned, bool specified)
+        {
+            if (assigned && !specified)
+            {
+                problems.Add(string.Format("{0} has a value but {0}Specified is false, so it is not sent.", name));
+            }
+        }
+
+        /// <summary>
+        /// Reports a date without its flag, and a flag without its date. The second case would send
+        /// DateTime.MinValue.
+        /// </summary>
+        private static void CheckDate(System.Collections.Generic.List<string> problems, string name, System.DateTime value, bool specified)
+        {
+            bool assigned = value != System.DateTime.MinValue;
+
+            CheckFlag(problems, name, assigned, specified);
+
+            if (specified && !assigned)
+            {
+                problems.Add(string.Format("{0}Specified is true but {0} has no value.", name));
+            }
+        }
+
+        /// <summary>
+        /// Reports a number without its flag, and a flagged number that is not among validValues.
+        /// A 0 without its flag cannot be told from an unset value and is not reported. With no
+        /// validValues, any flagged number is accepted.
+        /// </summary>
+        private static void CheckSwitch(System.Collections.Generic.List<string> problems, string name, int value, bool specified, params int[] validValues)
+        {
+            CheckFlag(problems, name, value != 0, specified);
+
+            if (specified && validValues.Length > 0 && System.Array.IndexOf(validValues, value) < 0)
+            {
+                string[] listed = System.Array.ConvertAll(
+                    validValues,
+                    x => x.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+                problems.Add(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} is {1}, but the valid values are {2}.",
+                    name,
+                    value,
+                    string.Join(", ", listed)));
+            }
+        }
+
+        /// <summary>
+        /// Reports a range whose first code comes after its last one. An empty bound leaves the
+        /// range open. Codes of different lengths are not compared, because "9" would then come
+        /// after "10".
+        /// </summary>
+        private static void CheckRange(System.Collections.Generic.List<string> problems, string fromName, string from, string toName, string to)
+        {
+            if (string.IsNullOrEmpty(from) || string.IsNullOrEmpty(to) || from.Length != to.Length)
+            {
+                return;
+            }
+
+            if (string.CompareOrdinal(from, to) > 0)
+            {
+                problems.Add(string.Format("{0} '{1}' comes after {2} '{3}'.", fromName, from, toName, to));
             }
         }
 
